When a call key message already has a reaction or vehicle saved, but that value is no longer among the choices offered for the field, the edit picklist leaves it out. The user sees no match for what is recorded and cannot return to it after trying another choice. This happens when a custom option has been withdrawn or when the key message has moved between custom and standard options. The saved value should stay available in an editable picklist, with a readable label, and choosing it must keep it in the field it came from.

InitCustomReactions and InitVehicles build their picklists the same way. Each clears the list, stops if the field is read-only, adds an empty-named "none" entry, and then adds either the key message's custom values or the standard entries passed in. The mode flag picks one source or the other. Nothing in that filling step looks at the value the record already holds, and that is where the gap comes from.

A custom value is plain text, and its entry uses that text as both name and label. If the key message is later changed and the text disappears from its custom values, a record holding it has no entry of its own. The same happens if the key message stops offering custom values, so the standard entries are listed while the record still holds custom text. The reverse is possible too: a record with a standard reaction whose key message now offers custom ones.

Take a record whose custom_reaction__v is "Very keen" while the key message now offers "Keen" and "Neutral". Under the present lines an editable Reactions list holds the none entry, "Keen" and "Neutral". The Reaction property presumably still returns "Very keen", so a picker bound to it has nothing to select and probably looks blank. The agentic call section still adds ReactionText whenever Reaction is non-empty, so one screen can state a reaction that the editor seems not to have.

With the new lines the same record gets the none entry, "Keen", "Neutral" and then "Very keen". The existing choices keep their order and the saved one goes at the end. I prefer the end to a spot right after none, because the extra entry is an exception to what the key message currently offers and should not push the regular choices around.

Adding an entry alone would be wrong, because the setter sends every write to one field according to the mode flag. Suppose the standard entries are listed, the flag is false, and the record still holds "Very keen" in custom_reaction__v. Assigning "Very keen" today goes down the standard path, so free text ends up in reaction__v, which is a picklist field, and the custom field presumably gets nulled. Offering the value in the list would make that mistake one click away.

So the saved value has to carry its origin. I keep a small record per field with the value and whether it came from the custom field. The setter asks a helper which field a value belongs to: the retained value goes back to its own field, and anything else follows the mode flag as it does now. In the example, assigning "Very keen" now takes the custom path, equals custom_reaction__v and returns without touching the record.

The round trip matters as well. If the user picks a standard reaction first, the custom text is dropped from the record, but the retained entry is still in the list and its origin is still remembered. Picking "Very keen" again writes custom_reaction__v and nulls reaction__v. That is why I store the origin when the list is filled, and do not ask the record at the moment of the write, when the answer would already have changed.

I could switch the whole mode to match the saved value, so that a record with custom text always lists custom options. That would withhold the standard entries that the present code deliberately offers in that situation, and it cannot help when a custom value has simply been withdrawn. It would also tangle with the read-only rules, which probably depend on the mode. Leaving the mode alone and treating one value specially is the narrower change.

The retained entry needs a label. For custom text the text itself is enough, but a standard value is a picklist name and needs its translated label, which ReactionText and VehicleText already supply to other screens. I pass that lookup as a function so the metadata is only asked when an entry is really going to be added; most records need none. If metadata gives back an empty label, the stored value is used, because an unlabelled row would be no better than the present gap.

Three cases must add nothing. An empty saved value is already covered by the none entry. A value already present by name must not appear twice, so a standard entry that the caller supplies is simply found, whether it is active or not. A read-only field returns before any filling, so its list stays empty as it is now.

Both methods can run again on the same object, since the clearing line exists for exactly the switch between custom and default. The retained value has to be dropped at that same point, before the early return for a missing key message or list. Otherwise an old origin could redirect a later write of the same text. Running the method again after the user has moved to another value then retains only what the record holds at that time.

I mark the new entry as active, like the custom entries built here, because it is meant to be choosable even if the underlying picklist value has been deactivated. Whether any view filters on that property still has to be checked; the none entry does not set it, so probably none does.

Since both fields need the same treatment, I move the filling into shared helpers and do not write the retention twice. Reactions and vehicles already follow one rule in two copies, and a third step added to each copy would be easy to get out of step. The setters keep their own assignments because the target fields differ, and only their choice of branch goes through the shared helper. The comments saying that true always routes writes to the custom field need the exception spelled out.

Tests should pin the lists and the routing, for vehicles as well as reactions. A withdrawn custom value must appear once, at the end, and a value still on offer must not be duplicated. With standard entries listed, assigning the saved custom text must leave both fields alone, and switching to a standard value and back must restore the custom field and null the standard one. The mirror case, a standard value under custom options, should show the translated label and return to the standard field.

@@ -53,11 +53,21 @@
         /// <summary>
         /// Stays null until InitCustomReactions runs with a non-null key message and list; while
         /// null the Reaction setter drops every write, and true routes writes to custom_reaction__v
-        /// instead of reaction__v.
+        /// instead of reaction__v. The value in _retainedReaction is the exception: it always goes
+        /// back to the field it came from.
         /// </summary>
         private bool? _initializedCustomReactions;
+        /// <summary>
+        /// The reaction that was stored when Reactions was last filled, kept only when the offered
+        /// entries lack it; null otherwise.
+        /// </summary>
+        private RetainedValue? _retainedReaction;
         private bool _vehicleReadOnly;
         private bool? _initializedCustomVehicles;
+        /// <summary>
+        /// Same as _retainedReaction, for the vehicle.
+        /// </summary>
+        private RetainedValue? _retainedVehicle;
         /// <summary>
         /// Cached for all instances on first read of DescriptionVisible and reset to null by Clear
         /// so the metadata is checked again.
@@ -143,11 +153,13 @@
                 if (value == null || !_initializedCustomReactions.HasValue) return;
 
                 // No need to populate both custom and OOTB reaction fields
-                if (_initializedCustomReactions.Value)
-                {
-                    // Example: in custom mode, setting a new value writes it to the custom field,
-                    // nulls the standard field, clears the error and raises a change; setting the
-                    // same value returns early and leaves any error in place.
+                if (WritesToCustomField(value, _initializedCustomReactions.Value, _retainedReaction))
+                {
+                    // Example: in custom mode, setting a newly offered value writes it to the custom
+                    // field, nulls the standard field, clears the error and raises a change; setting
+                    // the same value returns early and leaves any error in place. A retained custom
+                    // value also lands here in standard mode, and a retained standard value goes to
+                    // the other branch even in custom mode.
                     if (value == CallKey.custom_reaction__v) return;
                     CallKey.custom_reaction__v = value;
                     CallKey.reaction__v = null;
@@ -200,8 +212,9 @@
                 // Writes are ignored until InitVehicles has set the mode flag.
                 if (value == null || !_initializedCustomVehicles.HasValue) return;
 
-                // No need to populate both custom and OOTB vehicle fields
-                if (_initializedCustomVehicles.Value)
+                // No need to populate both custom and OOTB vehicle fields; a retained vehicle goes
+                // back to the field it came from
+                if (WritesToCustomField(value, _initializedCustomVehicles.Value, _retainedVehicle))
                 {
                     if (value == CallKey.custom_vehicle__v) return;
                     CallKey.custom_vehicle__v = value;
@@ -325,7 +338,8 @@
         /// </summary>
         public void InitCustomReactions(List<PicklistEntry>? reactions, bool reactionEditable, bool customReactionEditable)
         {
-            Reactions.Clear(); // Clear any reactions in case we've switched fromt custom to default channels
+            Reactions.Clear(); // Clear any reactions in case we've switched from custom to default channels
+            _retainedReaction = null;
 
             if (KeyMessage is null || reactions is null)
                 return;
@@ -347,21 +361,16 @@
             // A read-only field leaves Reactions empty after the Clear above.
             if (ReactionReadOnly) return;
 
-            // The leading entry has an empty name, so choosing "none" writes an empty string,
-            // which the setter accepts because it only ignores null.
-            Reactions.Add(new PicklistEntry { Name = string.Empty, Label = MessageManager.StringNone });
-            // Custom reactions become active entries whose name and label are the same text.
-            if (_initializedCustomReactions.Value)
-                Reactions.AddRange(KeyMessage.CustomReactions.Select(customReaction =>
-                    new PicklistEntry { Name = customReaction, Label = customReaction, Active = true }));
-            else
-                Reactions.AddRange(reactions);
+            FillOptions(Reactions, _initializedCustomReactions.Value, KeyMessage.CustomReactions, reactions);
+            // The stored reaction may have been withdrawn or may belong to the other kind of list.
+            _retainedReaction = RetainStoredValue(Reactions, Reaction, CallKey.HasCustomReaction, () => ReactionText);
         }
 
         // Same as InitCustomReactions
         public void InitVehicles(List<PicklistEntry>? defaultVehicles, bool vehicleEditable, bool customVehicleEditable)
         {
             Vehicles.Clear(); // Clear any vehicles in case we've switched from custom to default channels
+            _retainedVehicle = null;
 
             if (KeyMessage is null || defaultVehicles is null)
                 return;
@@ -379,13 +388,70 @@
 
             if (VehicleReadOnly) return;
 
-            // The empty-named "none" entry lets the user clear the vehicle through the setter.
-            Vehicles.Add(new PicklistEntry { Name = string.Empty, Label = MessageManager.StringNone});
-            if (_initializedCustomVehicles.Value)
-                Vehicles.AddRange(KeyMessage.CustomVehicles.Select(customVehicle =>
-                     new PicklistEntry { Name = customVehicle, Label = customVehicle, Active = true }));
-            else
-                Vehicles.AddRange(defaultVehicles);
+            FillOptions(Vehicles, _initializedCustomVehicles.Value, KeyMessage.CustomVehicles, defaultVehicles);
+            _retainedVehicle = RetainStoredValue(Vehicles, Vehicle, CallKey.HasCustomVehicle, () => VehicleText);
+        }
+
+        /// <summary>
+        /// A stored value that the offered entries lack, with the kind of field it was stored in.
+        /// </summary>
+        private sealed record RetainedValue(string Value, bool IsCustom);
+
+        /// <summary>
+        /// Adds the "none" entry followed by either the custom values or the default entries.
+        /// </summary>
+        private static void FillOptions(
+            List<PicklistEntry> options,
+            bool customMode,
+            IEnumerable<string> customValues,
+            IEnumerable<PicklistEntry> defaultEntries)
+        {
+            // The leading entry has an empty name, so choosing "none" writes an empty string,
+            // which the setters accept because they only ignore null.
+            options.Add(new PicklistEntry { Name = string.Empty, Label = MessageManager.StringNone });
+
+            // Custom values become active entries whose name and label are the same text.
+            options.AddRange(customMode
+                ? customValues.Select(customValue =>
+                    new PicklistEntry { Name = customValue, Label = customValue, Active = true })
+                : defaultEntries);
+        }
+
+        /// <summary>
+        /// Appends the stored value when no offered entry carries its name, so that an editable
+        /// picklist can always show and reselect what the record holds. Returns null when nothing
+        /// had to be added.
+        /// </summary>
+        private static RetainedValue? RetainStoredValue(
+            List<PicklistEntry> options,
+            string storedValue,
+            bool isCustom,
+            Func<string> getLabel)
+        {
+            if (storedValue.IsNothing() || options.Any(option => option.Name == storedValue))
+                return null;
+
+            // The label is only looked up here because most records need no extra entry.
+            var label = getLabel();
+            options.Add(new PicklistEntry
+            {
+                Name = storedValue,
+                Label = string.IsNullOrEmpty(label) ? storedValue : label,
+                Active = true,
+            });
+
+            return new RetainedValue(storedValue, isCustom);
+        }
+
+        /// <summary>
+        /// A retained value belongs to the field it was read from; every other value follows the
+        /// mode chosen when the picklist was filled.
+        /// </summary>
+        private static bool WritesToCustomField(string value, bool customMode, RetainedValue? retained)
+        {
+            return retained is not null && retained.Value == value
+                ? retained.IsCustom
+                : customMode;
         }
 
         /// <summary>
